The help panel's paging is tied to the number of tabs and to page names matching their order in the grid. With more pages than tabs, the extra pages never load and the arrows skip them. With fewer pages than tabs, the arrows go dead at the ends. If names and order disagree, the wrong page loads. Paging should follow the integer-named pages actually in the grid, in grid order: arrows wrap over all of them, the centered page loads its own content, the tab at its place lights up, and closing releases every page. Grid children without an integer name are no longer tab targets.

The panel uses two different ideas of what a page is. In onCentered the centered object's name is parsed into a number, and that number is compared with a loop index that also serves as a sibling position under the grid. So the name says which page is in view, while the position says which GameHelpItem gets treated as that page. The two only agree when the children are named "0", "1", "2" in exactly the order they sit in.

The second assumption is that tabs.Length is the number of pages. The loop in onCentered runs to tabs.Length, the loop in OnDestroy does the same, and both arrow handlers wrap on it. The number of children only appears as an extra bounds check. Nothing enforces that the tab array and the grid have the same size, and when they differ the paging fails without any sign of why.

Take three tabs and five pages named "0" to "4" in order. When page "3" is centered, result is 3 and i only takes the values 0, 1 and 2, so i == result is never true. All three tabs get "tab00", the items at positions 0 to 2 take the other branch, and page 3 is never told to load. The arrows hide this: on page "2", clickRight computes 3, finds it is not below tabs.Length and goes to 0. On page "4", clickLeft computes 3, which the range check rejects, so that click does nothing.

Now take three tabs and two pages. On page "1", clickRight computes 2. That is still inside the tab range, so it does not wrap, but it is not below childCount, so the method returns. On page "0", clickLeft wraps to 2 and returns for the same reason. Both arrows are dead exactly where they should wrap.

The third case is order. With children "1", "0", "2" in that order, centering page "0" gives result 0, which picks the item at position 0, and that item belongs to page "1". The page in view is treated as one of the others. clickRight from there computes 1 and centers the child at position 1, which is page "0" itself, so the arrow appears to do nothing.

All three come from the same cause, so I want one definition of the page list and every paging decision taken from it. collectPages returns the grid children whose names parse as integers, in sibling order, and a page's index is its place in that list. The tabs, the arrows and the first centering in Start all use that index.

I considered sorting the list by the parsed number instead. That would make the arrows follow the numbers, but the grid probably lays its children out in sibling order, so an arrow could jump over a neighbour that a drag would stop at. Sibling order also keeps what clickTab and Start already do when every child is numbered: tab i centers child i, and the panel opens on child 0. I keep the integer-name rule because onCentered already ignores a name such as "Page2", and dropping the rule would start loading objects that are skipped today.

Another option is to keep the present arithmetic and replace tabs.Length with childCount. That fixes both count mismatches, but it still uses a parsed name as a position, so the out-of-order case stays broken and so does any gap in the numbering. Looking up the centered transform in the list removes the arithmetic on names altogether.

I build the list on each call rather than storing it in Start. Start is protected and virtual, so a derived panel may well add pages after the base method has run, and a stored list would miss them. The list is short and is only needed when the panel starts, a page settles or something is clicked, so rebuilding it costs next to nothing.

In onCentered, lighting the tab and handling the items become separate steps, because they now run over different ranges. highlightTab walks the tabs and gives "tab01" to the one at the page's index. The item loop walks every grid child and compares transforms, so the centered page is always the one that loads, whatever its number or position. With five pages and three tabs, page "3" now loads and no tab is lit, which is accurate because none belongs to it. With children "1", "0", "2", centering page "0" gives index 1, so tab 1 lights and page "0" loads its own item.

The arrows reduce to a lookup and one wrap. With two pages and three tabs, clickRight from index 1 sees that index 2 is not below pages.Count and goes to index 0, and clickLeft from index 0 goes to index 1. With five pages, clickRight from index 2 reaches index 3. If the centered object is not a page, IndexOf gives -1 and the method returns before centering, so the click callback after it is skipped, just as when the name fails to parse now. A single page still re-centers on itself and still reaches the callback.

OnDestroy has to change along with this. Pages past the last tab can now be loaded, and a loop bounded by tabs.Length would leave their items untouched when the panel goes away. It therefore walks all grid children. The present loop never reads the grid when there are no tabs, and a loop over childCount would, so I take the count as zero when there is no grid. That also stops OnDestroy from throwing for a panel that has tabs but no grid, a setup Start tolerates by returning early.

One behaviour narrows. Today a tab can center an unnumbered child, because clickTab only looks at position, and Start centers child 0 whatever it is called. Now both pass over such children. Since onCentered already returned early for them, they never loaded or lit a tab, so I don't expect a working panel to rely on this, but it is worth checking the help prefabs for children with other names. A tab past the last page still does nothing when clicked.

Tests should fix the number of tabs and vary the grid: three tabs with two, three and five pages, then children ordered "1", "0", "2", and a grid with an unnumbered child placed first. Each case should check which item loads, which tab shows "tab01", and where both arrows lead from the first and the last page. The three-page case in matching order matters most, because there every result must equal today's. One more test should destroy the panel while page "4" of five is loaded and check that its item is cleared.

@@ -1,12 +1,14 @@
 /*
  * Runs a paged help panel. Tab sprites, left and right arrow buttons and a close button steer a
- * UICenterOnChild over a grid of pages, and each page's name is parsed as its integer index. Start
+ * UICenterOnChild over a grid of pages. A page is a grid child named with an integer, and its index
+ * is its place among those children in sibling order, whatever the number of tabs. Start
  * wires the handlers, lays out the grid, centers the first page, hides the panel and asks for the
  * shared help bundle. onPublicBundleLoaded then restyles the buttons, tabs and background from
  * that bundle, takes its title label and shows the panel again. When a page becomes centered,
  * onCentered updates the tab sprites, starts loading that page's GameHelpItem, clears the others
  * and sets the title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game27
@@ -14,8 +16,9 @@
         public class Game27Help : MonoBehaviour
         {
                 /// <summary>
-                /// Tab i is paired with grid child i by sibling position, and the array length sets
-                /// the wrap-around range in clickLeft and clickRight.
+                /// Tab i is paired with page i of collectPages. The array may be shorter or longer
+                /// than the page list: a page without a tab lights none, and a tab without a page
+                /// does nothing when clicked.
                 /// </summary>
                 public UISprite[] tabs;
                 public UIGrid grid;
@@ -81,13 +84,13 @@
                                 return;
                         }
 
-                        // Tab 0 starts with "tab01", which is the sprite onCentered gives to the
-                        // centered page's tab, matching the first page centered below.
                         for(int i = 0; i < tabs.Length; ++i)
                         {
-                                tabs[i].spriteName = (i == 0 ? "tab01" : "tab00");
                                 UIEventListener.Get(tabs[i].gameObject).onClick = clickTab;
                         }
+
+                        // Tab 0 starts lit, matching the first page centered below.
+                        highlightTab(0);
 
                         // The grid's parent panel moves down 30 and clips to 900x480. Each cell is
                         // 900 wide, so one page fills the visible width.
@@ -99,10 +102,11 @@
                         // update.
                         grid.repositionNow = true;
                         // Centering on the first page lets onCentered mark tab 0 and start loading
-                        // that page's item.
-                        if(grid.transform.childCount > 0)
-                        {
-                                center.CenterOn(grid.transform.GetChild(0));
+                        // that page's item. Grid children that are not pages are passed over.
+                        var pages = collectPages();
+                        if(pages.Count > 0)
+                        {
+                                center.CenterOn(pages[0]);
                         }
 
                         if(mask != null)
@@ -120,15 +124,12 @@
 
                 void OnDestroy()
                 {
-                        // Only the first tabs.Length grid children are cleared; indices with no
-                        // child or no GameHelpItem are skipped.
-                        for(int i = 0; i < tabs.Length; ++i)
-                        {
-                                if(i >= grid.transform.childCount)
-                                {
-                                        continue;
-                                }
-
+                        // Every grid child is cleared, because a page can be loaded without having
+                        // a tab. Children with no GameHelpItem are skipped, and a panel without a
+                        // grid has nothing to clear.
+                        int childCount = (grid != null ? grid.transform.childCount : 0);
+                        for(int i = 0; i < childCount; ++i)
+                        {
                                 var item = grid.transform.GetChild(i).GetComponent<Public.GameHelpItem>();
                                 if(item == null)
                                 {
@@ -153,32 +154,29 @@
                                 return;
                         }
 
-                        int result;
-                        // Page names must be plain integers. For example, "2" selects index 2,
-                        // while a name such as "Page2" returns here and leaves the tabs unchanged.
-                        if(!int.TryParse(go.name, out result))
-                        {
-                                return;
-                        }
-
-                        for(int i = 0; i < tabs.Length; ++i)
-                        {
-                                // The parsed name picks the highlighted tab, but the item below is
-                                // looked up by sibling position i, so child names must match their
-                                // order in the grid.
-                                tabs[i].spriteName = (i == result ? "tab01" : "tab00");
-                                if(i >= grid.transform.childCount)
+                        // Only integer-named children are pages. A name such as "Page2" is not in
+                        // the list, so it returns here and leaves the tabs and items unchanged.
+                        int index = collectPages().IndexOf(go.transform);
+                        if(index < 0)
+                        {
+                                return;
+                        }
+
+                        highlightTab(index);
+
+                        // Walks every grid child, so a page past the last tab is loaded and cleared
+                        // like any other. The centered page is matched by its transform, which
+                        // keeps its item right whatever number it is named with.
+                        for(int i = 0; i < grid.transform.childCount; ++i)
+                        {
+                                var child = grid.transform.GetChild(i);
+                                var item = child.GetComponent<Public.GameHelpItem>();
+                                if(item == null)
                                 {
                                         continue;
                                 }
 
-                                var item = grid.transform.GetChild(i).GetComponent<Public.GameHelpItem>();
-                                if(item == null)
-                                {
-                                        continue;
-                                }
-
-                                if(i == result)
+                                if(child == go.transform)
                                 {
                                         // Only the centered page loads its content, and every
                                         // other page is cleared, which keeps a single page's
@@ -201,7 +199,41 @@
                 }
 
                 /// <summary>
-                /// Looks up the clicked tab's index and centers the grid child at that index.
+                /// Lists the pages in sibling order: the grid children whose names are plain
+                /// integers. A page's index is its place in this list, not the number in its name.
+                /// The list is read afresh on each call, so pages added after Start are included.
+                /// The grid must not be null.
+                /// </summary>
+                List<Transform> collectPages()
+                {
+                        var pages = new List<Transform>();
+                        for(int i = 0; i < grid.transform.childCount; ++i)
+                        {
+                                var child = grid.transform.GetChild(i);
+                                int number;
+                                if(int.TryParse(child.name, out number))
+                                {
+                                        pages.Add(child);
+                                }
+                        }
+
+                        return pages;
+                }
+
+                /// <summary>
+                /// Gives "tab01" to the tab at the page index and "tab00" to all others. An index
+                /// past the last tab leaves every tab unlit.
+                /// </summary>
+                void highlightTab(int index)
+                {
+                        for(int i = 0; i < tabs.Length; ++i)
+                        {
+                                tabs[i].spriteName = (i == index ? "tab01" : "tab00");
+                        }
+                }
+
+                /// <summary>
+                /// Looks up the clicked tab's index and centers the page at that index.
                 /// onCentered then updates the tabs, items and title.
                 /// </summary>
                 void clickTab(GameObject go)
@@ -220,11 +252,11 @@
                         {
                                 if(tabs[i].gameObject == go)
                                 {
-                                        // A tab whose index has no matching grid child does
-                                        // nothing.
-                                        if(i < grid.transform.childCount)
-                                        {
-                                                center.CenterOn(grid.transform.GetChild(i));
+                                        // A tab past the last page does nothing.
+                                        var pages = collectPages();
+                                        if(i < pages.Count)
+                                        {
+                                                center.CenterOn(pages[i]);
                                                 break;
                                         }
                                 }
@@ -243,44 +275,31 @@
                                 return;
                         }
 
-                        // The step starts from the page currently centered, read from its name,
-                        // not from which tab is highlighted.
+                        // The step starts from the page currently centered, found by its place in
+                        // the page list, not from which tab is highlighted.
                         var currentGO = center.centeredObject;
                         if(currentGO == null)
                         {
                                 return;
                         }
 
-                        int result;
-                        if(!int.TryParse(currentGO.name, out result))
-                        {
-                                return;
-                        }
-
-                        // Wraps past the first page. With 3 tabs, page "0" gives child -1, which
-                        // becomes 2, and page "2" gives 1.
-                        var child = result - 1;
-                        if(child < 0)
-                        {
-                                child = tabs.Length - 1;
-                        }
-
-                        // Rejects names outside the tab range. For example, page "5" with 3 tabs
-                        // gives child 4 and returns, and with no tabs the wrap yields -1 and
-                        // returns.
-                        if(child >= tabs.Length || child < 0)
-                        {
-                                return;
-                        }
-
-                        // The target must also exist among the grid children, since it is fetched
-                        // by sibling position.
-                        if(child >= grid.transform.childCount || child < 0)
-                        {
-                                return;
-                        }
-
-                        center.CenterOn(grid.transform.GetChild(child));
+                        // A centered object that is not a page has no neighbour to step to.
+                        var pages = collectPages();
+                        int index = pages.IndexOf(currentGO.transform);
+                        if(index < 0)
+                        {
+                                return;
+                        }
+
+                        // Wraps past the first page. With 5 pages, index 0 gives 4 and index 2
+                        // gives 1, however many tabs there are.
+                        int target = index - 1;
+                        if(target < 0)
+                        {
+                                target = pages.Count - 1;
+                        }
+
+                        center.CenterOn(pages[target]);
 
                         if(onClickLeft != null)
                         {
@@ -306,33 +325,22 @@
                                 return;
                         }
 
-                        int result;
-                        if(!int.TryParse(currentGO.name, out result))
-                        {
-                                return;
-                        }
-
-                        // Wraps past the last page. With 3 tabs, page "2" gives 3, which becomes
+                        var pages = collectPages();
+                        int index = pages.IndexOf(currentGO.transform);
+                        if(index < 0)
+                        {
+                                return;
+                        }
+
+                        // Wraps past the last page. With 5 pages, index 4 gives 5, which becomes
                         // 0.
-                        var child = result + 1;
-                        if(child >= tabs.Length)
-                        {
-                                child = 0;
-                        }
-
-                        // A negative page name such as "-3" gives child -2, which fails this check
-                        // and returns.
-                        if(child >= tabs.Length || child < 0)
-                        {
-                                return;
-                        }
-
-                        if(child >= grid.transform.childCount || child < 0)
-                        {
-                                return;
-                        }
-
-                        center.CenterOn(grid.transform.GetChild(child));
+                        int target = index + 1;
+                        if(target >= pages.Count)
+                        {
+                                target = 0;
+                        }
+
+                        center.CenterOn(pages[target]);
 
                         if(onClickRight != null)
                         {
